The display name setter in GenericExplorerItem mixes deciding whether a rename is allowed, applying it, and announcing a refresh. It does this in nested conditions with long comments squeezed between them, so the rules are hard to follow. The smaller members have rough spots too: the ID creation packs its fallback into one dense expression, the filter check ends in a stray semicolon, and the private behavior and filter fields look reassignable although they are meant to be fixed for the item's lifetime. Please make these parts simpler to read, with no change in behavior for callers or subclasses.

The DisplayName setter is where most of the difficulty sits. It checks CanEditName and String.IsNullOrWhiteSpace, reads the old name, passes the trimmed text to _displayNameBehavior, reads the name again and publishes an ExplorerRefreshMessage if the two differ. Those are two separate questions, whether a rename is acceptable and what a rename consists of, but they share one nested block. The comments make it worse: one explains the rejected inputs, another trails far off the end of the condition about CanEditName, and a third explains why the old name goes through the behavior.

I want the setter to read as one short decision: if the item can be renamed to this value, rename it to the trimmed value. The acceptance rule goes into a private CanRenameTo, and the work of renaming, comparing and publishing goes into a private RenameTo. Each explanation then sits on the member it describes, and the remark about CanEditName being worked out on every display mode change becomes part of the summary of the rule instead of a trailing comment.

An early return inside the setter would also flatten the nesting, but it would leave all the explanations stacked in one accessor and the rule without a name. Moving the comparison and the publish into the display-name behavior would go too far: the setter compares what the behavior reports before and after, which works for any behavior, whereas pushing it down would make each implementation responsible for the refresh. Keeping both helpers in this class leaves that division as it is.

Order matters in a few spots. CanEditName must still be tested before the whitespace check, so the && keeps its operands in the same order. The old name must be read before SetDisplayName runs, and it must be read through the DisplayName property, not directly from the behavior, because the property is an override that a subclass may override again. CombinableGroupExplorerItem derives from this class, so I keep those property reads exactly as they are. The one shift is that Trim now runs just before the old name is read instead of just after; Trim only produces a new string, and null has already been rejected by then, so nobody can observe the difference.

Take an item with editing on, whose behavior reports "Hall" and stores whatever it is given. Assigning "  Lobby " today passes the check, stores "Lobby", finds "Hall" different from "Lobby" and publishes one refresh. Afterwards CanRenameTo returns true, RenameTo receives "Lobby", and the same comparison publishes the same single message. Assigning "   " fails the whitespace test in both forms, so SetDisplayName is never called and nothing is published. If the behavior normalises the input back to "Hall", both forms call it and then stay silent, because the reported name has not moved.

CreateUniqueId has a smaller version of the same problem. A parenthesised conditional on one long line hides the case that its own comment is about, the missing ID behavior. Writing that case as a guard that returns default(K), followed by the plain call to the behavior, puts the comment directly above the code it explains. For a null behavior and a reference key type the result is still null, and for a non-null behavior it is still whatever CreateUniqueId(this) returns. The fallback has to remain, since the comment says subclasses that pass null set _id themselves.

The three behavior fields and _myFilter are private and not readonly, while _eventAggregator right beside them already is. Marking them readonly states that an item keeps its behaviors and its filter category for life, which lets a reader of the setter or of IsFiltered stop wondering whether they get swapped. As they are private, no subclass can assign them; the only thing to check is that this class assigns them solely in its constructor, and the compiler enforces that. The doubled semicolon in IsFiltered is just an empty statement after the return, and it goes as part of the same tidying.

Nothing that other code relies on changes shape. The factory that builds these items passes the same seven arguments, and the overridden members keep their signatures and accessibility. Both new helpers are private, so a subclass cannot call them by accident or come to depend on them.

A test should pin the setter through fake behaviors and a fake aggregator: a changed name gives one SetDisplayName call with trimmed text and one refresh message; a null or blank value, or CanEditName being false, gives neither; a behavior that keeps reporting the old name gives the call but no message. For the ID, one case with a behavior and one with null, expecting default(K), is enough. All of these should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -17,14 +17,14 @@
                                         IGenericExplorerItem<K, T> 
     where K : IEquatable<K>, IComparable<K>
     {
-        private IFilterBehavior _filterBehavior;
-        private IUniqueIdCreationBehavior<K> _uniqueIdCreationBehavior;
-        private IExplorerDisplayNameBehavior _displayNameBehavior;
+        private readonly IFilterBehavior _filterBehavior;
+        private readonly IUniqueIdCreationBehavior<K> _uniqueIdCreationBehavior;
+        private readonly IExplorerDisplayNameBehavior _displayNameBehavior;
         /// <summary>
         /// The filter category this item belongs to. It is given to the filter behavior alongside
         /// whatever filter the explorer asks about.
         /// </summary>
-        private ExplorerFilter _myFilter;
+        private readonly ExplorerFilter _myFilter;
         protected readonly IEventAggregator _eventAggregator;
 
         public GenericExplorerItem(T model, 
@@ -48,14 +48,19 @@
 
         public override bool IsFiltered(ExplorerFilter filter)
         {
-            return _filterBehavior.IsFiltered(filter, _myFilter, this);;
+            return _filterBehavior.IsFiltered(filter, _myFilter, this);
         }
 
         protected override K CreateUniqueId()
         {
             // With no ID behavior the key is default(K), which is null for a reference key type;
             // subclasses that pass null here set _id themselves.
-            return (_uniqueIdCreationBehavior != null ? _uniqueIdCreationBehavior.CreateUniqueId(this) : default(K));
+            if (_uniqueIdCreationBehavior == null)
+            {
+                return default(K);
+            }
+
+            return _uniqueIdCreationBehavior.CreateUniqueId(this);
         }
 
         public override string DisplayName
@@ -66,22 +71,39 @@
             }
             set
             {
-                // Null, empty or whitespace names are ignored, as is any rename while editing is
-                // off; otherwise the trimmed text is used, so "  Lobby " is stored as "Lobby".
-                if (CanEditName && !String.IsNullOrWhiteSpace(value)) //no need to worry about CanEditName being set to false / handling it intelligently because it gets figured out every time the explorer changes display mode.
+                // The trimmed text is used, so "  Lobby " is stored as "Lobby".
+                if (CanRenameTo(value))
                 {
-                    // The old name is read through the behavior so the check below compares what
-                    // the behavior reports, not the raw input; a behavior that rejects or
-                    // normalises the value to the same name publishes nothing.
-                    string origName = DisplayName;
-                    _displayNameBehavior.SetDisplayName(this, value.Trim());
+                    RenameTo(value.Trim());
+                }
+            }
+        }
 
-                    // Catches when an Emblem is renamed.
-                    if (origName != DisplayName)
-                    {
-                        _eventAggregator.Publish(new ExplorerRefreshMessage(), null);
-                    }
-                }
+        /// <summary>
+        /// Null, empty or whitespace names are ignored, as is any rename while editing is off.
+        /// There is no need to handle CanEditName being set to false, because it gets figured out
+        /// every time the explorer changes display mode.
+        /// </summary>
+        private bool CanRenameTo(string name)
+        {
+            return CanEditName && !String.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Hands the name to the display-name behavior and publishes a refresh if the name changed.
+        /// </summary>
+        private void RenameTo(string newName)
+        {
+            // The old name is read through the behavior so the check below compares what the
+            // behavior reports, not the raw input; a behavior that rejects or normalises the
+            // value to the same name publishes nothing.
+            string origName = DisplayName;
+            _displayNameBehavior.SetDisplayName(this, newName);
+
+            // Catches when an Emblem is renamed.
+            if (origName != DisplayName)
+            {
+                _eventAggregator.Publish(new ExplorerRefreshMessage(), null);
             }
         }
     }
